The Revit Server browser always shows every folder and model of the current folder. On a server folder holding hundreds of models, the only way to find one is to scroll. Users should be able to narrow the list by typing part of a name, through a bindable FilterText property. Matching ignores case and surrounding spaces, covers folders and models, and sends no new server request. Hidden entries must not stay selected, and the status should say how many entries are shown when some are hidden. Each new load and each host change starts with an empty filter.

When a listing arrives, the success branch clears Entries and adds one FolderNode per folder, then one per name that passes IsRevitModelName. Entries is therefore both what the server returned and what the user sees. Nothing else keeps the result, because folders and models are locals of the load. With a long listing there is no way to show a part of it, and anything removed from Entries could only come back through another request.

So the first thing I need is a second home for the full result. I add a private list, _listing, that holds the nodes in server order, folders first, and let Entries become the visible part of it. The load fills _listing and a small method, ApplyFilter, brings Entries into line. Typing then works on data already in memory, which matters because the listing comes from a blocking HTTP call and a request per keystroke would be wasteful.

The obvious alternative is a collection view with a filter predicate laid over Entries by the window. I prefer to keep it in the view-model. The status text is built here from the counts, and SelectedEntry lives here too, so both need to know what is hidden. Entries also remains the collection the view probably binds to already, with the same type and the same order when no filter is set.

The next question is how ApplyFilter updates Entries. Clearing and refilling on every keystroke is short, but a bound list would most likely drop its selection each time, including for items that still match. Since Entries is always an ordered subset of _listing, one walk is enough: at each node I check whether it sits at the current index, insert it if it is wanted and absent, remove it if it is present and unwanted, and advance the index only for wanted nodes. Matching nodes are never taken out, so their selection has no reason to be lost.

A hidden entry is a different matter. If SelectedEntry pointed at a model the filter has just removed, confirming the dialog could probably still return a model the user no longer sees. ApplyFilter therefore sets SelectedEntry to null when Entries does not contain it. A multiple selection is held by the view, and I expect the list control to drop removed items from it by itself; that still has to be checked in the window.

The life of the filter text needs a decision. Text typed for one folder would be a trap in the next one, where it could hide everything. At the start of a load, right where SelectedEntry is reset, I empty the text through Set, so the notification fires and a bound box clears. I deliberately do not go through the FilterText setter there, because that would put the old folder's hidden entries back on screen just before they are replaced. If the user types while the request is running, the text is kept and ApplyFilter applies it to the new listing as it comes in.

Status has to be treated with care, because it also carries the progress text and the error text. The FilterText setter rewrites it only when no load is running and _listing is not empty. During a load "Підключення..." therefore stays. After a failure _listing is empty, since I clear it as soon as a current result is in and before looking at ok, so the message with err stays as well. An empty folder gets no rewrite either, which is harmless because its counts cannot change.

Take folders X and Y and models "a.rvt" and "b.txt". Today Entries gets three nodes, because "b.txt" is not a Revit model, and the status reads "Підключено. Папок: 2, моделей: 1". With an empty filter the new code gives the same three nodes and the same text. The counts now come from _listing, so they keep describing the folder and not the visible part.

Now set FilterText to " A.RV" on that listing. Today there is nothing to set and all three nodes remain. With the new lines the text is trimmed and compared without regard to case, X and Y are removed, "a.rvt" stays at index 0, and the status becomes "Підключено. Папок: 2, моделей: 1. Показано: 1 з 3". Setting the filter back to empty inserts X at 0 and Y at 1, so the original order returns. A filter of spaces only trims to nothing and shows everything. The suffix depends on Entries being shorter than _listing, so a filter that happens to match every name leaves the plain text.

A host change is the other reset. That branch of Set already clears the path and Entries, and writes _selectedEntry directly with a notification by hand. I handle the filter the same way: clear _listing, write _filterText directly and raise FilterText. Leaving _listing filled there would be a real bug, since the next character typed would put the old host's folders back under the new host. The setter also turns null into an empty string, because a binding may pass null and the matching code trims the text.

Nothing changes for a view that never touches FilterText: same entries, same order, same status strings. The header comment describes how Entries is refilled, so it gets a sentence about the filter. The worked example about counts moves next to the code that now builds the text, and its explanation changes to match.

A test should pin down the example above with its exact status text, the restored order after clearing the filter, and SelectedEntry turning null when its node is hidden but surviving when it still matches. It should also check that typing after a failed load keeps the error message, and that a host change leaves both FilterText and Entries empty even when another filter is typed afterwards. The load goes through a static API call, so such tests probably need a stand-in server or some seam that does not belong in this change.

@@ -5,6 +5,8 @@
  * change the path and then reload. Open on a model, or OkCommand, turns the selected models into
  * RSN paths and raises CloseRequested(true). A counter is bumped by every load and every host
  * change, so an older listing that finishes late is dropped instead of overwriting newer state.
+ * FilterText narrows Entries by name without a new request; every load and every host change
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private string _selectedHost;
         private FolderNode _selectedEntry;
         private bool _isBusy;
+        /// <summary>
+        /// Everything the last successful listing returned, in server order, folders first. Entries
+        /// is always an ordered subset of it.
+        /// </summary>
+        private readonly List<FolderNode> _listing = new();
+        private string _filterText = "";
 
         public BrowserViewModel(IEnumerable<string> hosts, string version)
         {
@@ -82,6 +90,22 @@
             set => Set(ref _selectedEntry, value, nameof(SelectedEntry));
         }
 
+        /// <summary>
+        /// Part of a name; only folders and models containing it are shown. Case and surrounding
+        /// spaces are ignored, and an empty text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!Set(ref _filterText, value ?? "", nameof(FilterText))) return;
+                ApplyFilter();
+                // The progress text of a running load and the error of a failed one must stay.
+                if (!IsBusy && _listing.Count > 0) Status = DescribeListing();
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -209,6 +233,9 @@
             IsBusy = true;
             Status = "Підключення...";
             SelectedEntry = null;
+            // Bypasses the FilterText setter, so the old folder's hidden entries do not reappear
+            // while the new listing is on its way.
+            Set(ref _filterText, "", nameof(FilterText));
 
             bool ok = false;
             List<string> folders = null;
@@ -227,6 +254,8 @@
             IsBusy = false;
             OnPropertyChanged(nameof(ModelCount));
 
+            _listing.Clear();
+
             if (!ok)
             {
                 // On failure the list is emptied, but _connected keeps its previous value.
@@ -237,16 +266,52 @@
 
             Entries.Clear();
             foreach (var folder in folders)
-                Entries.Add(new FolderNode { Name = folder, IsFolder = true });
+                _listing.Add(new FolderNode { Name = folder, IsFolder = true });
 
             // Only names ending in ".rvt" (any case) are listed as models.
             foreach (var model in models.Where(IsRevitModelName))
-                Entries.Add(new FolderNode { Name = model, IsFolder = false });
-
-            // Example: folders [X, Y] and models ["a.rvt", "b.txt"] give "Папок: 2, моделей: 1",
-            // because the model count is taken from the filtered entries.
-            Status = $"Підключено. Папок: {folders.Count}, моделей: {Entries.Count(e => !e.IsFolder)}";
+                _listing.Add(new FolderNode { Name = model, IsFolder = false });
+
+            // Text typed while the request was running already applies to the new listing.
+            ApplyFilter();
+            Status = DescribeListing();
             _connected = true;
+        }
+
+        /// <summary>
+        /// Brings Entries into line with the filter by single inserts and removals, so entries that
+        /// stay visible are never taken out and can keep their selection in the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filterText.Trim();
+            var index = 0;
+            foreach (var node in _listing)
+            {
+                var shown = index < Entries.Count && ReferenceEquals(Entries[index], node);
+                var wanted = filter.Length == 0
+                    || node.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (wanted && !shown) Entries.Insert(index, node);
+                else if (!wanted && shown) Entries.RemoveAt(index);
+
+                if (wanted) index++;
+            }
+
+            // A hidden entry must not remain the one that OkCommand would return.
+            if (SelectedEntry != null && !Entries.Contains(SelectedEntry))
+                SelectedEntry = null;
+        }
+
+        // Example: folders [X, Y] and models ["a.rvt", "b.txt"] give "Папок: 2, моделей: 1",
+        // because only Revit models reach _listing. The filter changes just the "Показано" part.
+        private string DescribeListing()
+        {
+            var folderCount = _listing.Count(e => e.IsFolder);
+            var text = $"Підключено. Папок: {folderCount}, моделей: {_listing.Count - folderCount}";
+            return Entries.Count < _listing.Count
+                ? text + $". Показано: {Entries.Count} з {_listing.Count}"
+                : text;
         }
 
         private static bool IsRevitModelName(string name) =>
@@ -275,6 +340,10 @@
                 _pathParts.Clear();
                 OnPropertyChanged(nameof(CurrentPathDisplay));
                 Entries.Clear();
+                // Without this, the next filter text would bring back the old host's entries.
+                _listing.Clear();
+                _filterText = "";
+                OnPropertyChanged(nameof(FilterText));
                 // Clears the field directly and raises its notification by hand, so Set is not
                 // re-entered for SelectedEntry.
                 _selectedEntry = null;
